Loading the parts category tree fails completely when one category entry is incomplete. A null ID, name or key on a nested category throws, and so does an empty Count there. A null HaveChild or a null Count throws even on a top-level category. The product and company searches return the same kind of tree, so they lose their results too, and the company category list also breaks on a null HaveChild. Null text fields should read as empty strings and unusable counts as 0 at every level, while complete entries keep their values.

The category data is copied from JSON dictionaries into objects at two levels, and the two levels do not agree on what an acceptable entry is. GetMDClass reads most top-level fields through MdConvert with a default. MakeChilds, which fills every nested level, calls ToString directly on ID, PID, CName, CKey, HaveChild and CPath, and it passes Count to int.Parse. A value that is harmless at the top of the tree is therefore fatal one level further down.

The top level is not fully tolerant either. HaveChild is read with a plain ToString in GetMDClass, GetSearchProdList, GetSearchCompList and GetCompClass. In the first three of these, Count is converted with ToString before it reaches MdConvert.ToInt32, so the default of 0 covers an empty or non-numeric text but not a null, because the ToString call throws first.

The cost is out of proportion to the defect. None of these loops catches anything, so one bad node ends the whole method and every sound category is lost with it. The searches suffer more, because GetSearchProdList reads ProdList and GetSearchCompList reads CompList only after the category loop has finished. A null HaveChild on a single category hides products or companies that have nothing wrong with them.

Take a nested entry whose CKey is null and whose Count is the text "12". Today myitem["CKey"].ToString() throws a NullReferenceException, and the node never reaches subClasses.Childs. With the field read through MdConvert.ToString and an empty default, CKey becomes "", Count becomes 12, and the node is added like its siblings. A second nested entry, complete except for a Count of "", throws a FormatException from int.Parse today and gets a Count of 0 afterwards.

I want the nested nodes to follow the rule that the top level already uses for its text fields, rather than invent a new one. SortID, CreateDate and CreateUser in MakeChilds already go through MdConvert.ToString with "" as the default, so the remaining text fields only have to join them. A stand-in such as "unknown" for a missing name would put invented text into the data, whereas an empty string is what the top level already gives for a null CName.

Count needs a little more care, because it can be null, empty or a text that is not a number. I convert the value to text with an empty default first and give that text to MdConvert.ToInt32 with 0. This keeps the conversion from text that the top level relies on and closes the gap for null. The same conversion is needed in GetMDClass, MakeChilds and both searches, so it belongs in one small private method, ReadCount. Four copies of it could drift apart again, which is how the present difference between the levels looks.

I considered skipping an incomplete node, or catching the exception around each one. Skipping would drop the node's whole subtree, although its children may be perfectly usable, and the user would have no hint that a branch is absent. A catch would do the same and would also hide faults that are not about empty values. Keeping the node with empty fields loses the least, and the recursion into Childs still runs for it.

A key that is absent altogether is a different matter, and I leave it alone. The dictionary indexers keep throwing KeyNotFoundException, both in the loops and in ReadCount. An absent key suggests a response in the wrong format, while a null says that the server knows the field and has no value for it. The company tree in GetCompClass needs only its HaveChild read changed, since the SPath, SName and DirType reads beside it already have defaults.

Complete entries should come out as before, but that depends on MdConvert.ToString giving the same text as a plain ToString for ordinary values. It probably does, yet it should be checked for a HaveChild that arrives as a JSON boolean, because the case of the text could matter to whoever compares it. An empty HaveChild is probably treated as having no children, and that also needs a look wherever the tree is displayed. The comments that describe the nested mapping as stricter become false and have to be rewritten.

A test should feed a tree with a null in each text field of a nested node and check that the node is present with empty strings, and that its following sibling and its own children are present as well. Count should be tried as null, "" and "12" at both levels, expecting 0, 0 and 12. For each search, a null HaveChild in ClassList together with a filled ProdList or CompList should still return the items. One more case should confirm that an entry without the Count key still throws.

@@ -84,10 +84,10 @@
                     objFirst.SortID = MdConvert.ToString(dic1["SortID"], "");
                     objFirst.CreateDate = MdConvert.ToString(dic1["CreateDate"], "");
                     objFirst.CreateUser = MdConvert.ToString(dic1["CreateUser"], "");
-                    // HaveChild is read with a plain ToString, so a null value here throws instead
-                    // of falling back to a default.
-                    objFirst.HaveChild = dic1["HaveChild"].ToString();
-                    objFirst.Count = MdConvert.ToInt32(dic1["Count"].ToString(), 0);
+                    // A null HaveChild becomes "" and an unusable Count becomes 0, so one
+                    // incomplete category does not abort the whole tree.
+                    objFirst.HaveChild = MdConvert.ToString(dic1["HaveChild"], "");
+                    objFirst.Count = ReadCount(dic1);
                     // Childs must deserialize as an ArrayList; any other type makes the "as" cast
                     // yield null and the subtree is silently skipped.
                     ArrayList childlist = dic1["Childs"] as ArrayList;
@@ -106,6 +106,18 @@
         }
 
         /// <summary>
+        /// Reads the Count of a category entry at any level of the tree. A null, empty or
+        /// non-numeric value gives 0, but a missing key still throws from the dictionary indexer.
+        /// </summary>
+        private static int ReadCount(Dictionary<string, object> node)
+        {
+            // The value is turned into text with a default first, because calling ToString on a
+            // null Count would throw before the fallback to 0 could apply.
+            string count = MdConvert.ToString(node["Count"], "");
+            return MdConvert.ToInt32(count, 0);
+        }
+
+        /// <summary>
         /// Builds the tree depth first: each child is appended to subClasses.Childs in server
         /// order, then its own Childs are expanded before the next sibling, so recursion depth
         /// equals the tree depth.
@@ -115,20 +127,18 @@
             foreach (Dictionary<string, object> myitem in list)
             {
                 PartsPkgClassObj subclass = new PartsPkgClassObj();
-                // Unlike the top level, these fields use plain ToString, so a null ID, PID, CName,
-                // CKey, HaveChild or CPath in a nested node throws NullReferenceException.
-                subclass.ID = myitem["ID"].ToString();
-                subclass.PID = myitem["PID"].ToString();
-                subclass.CName = myitem["CName"].ToString();
-                subclass.CKey = myitem["CKey"].ToString();
+                // Nested nodes follow the same rule as the top level: a null field becomes "" and
+                // the node is kept, so its siblings and its own children are still loaded.
+                subclass.ID = MdConvert.ToString(myitem["ID"], "");
+                subclass.PID = MdConvert.ToString(myitem["PID"], "");
+                subclass.CName = MdConvert.ToString(myitem["CName"], "");
+                subclass.CKey = MdConvert.ToString(myitem["CKey"], "");
                 subclass.SortID = MdConvert.ToString(myitem["SortID"], "");
                 subclass.CreateDate = MdConvert.ToString(myitem["CreateDate"], "");
                 subclass.CreateUser = MdConvert.ToString(myitem["CreateUser"], "");
-                subclass.HaveChild = myitem["HaveChild"].ToString();
-                // int.Parse throws FormatException for a non-numeric Count such as "" in nested
-                // nodes, whereas the top level falls back to 0.
-                subclass.Count = int.Parse(myitem["Count"].ToString());
-                subclass.CPath = myitem["CPath"].ToString();
+                subclass.HaveChild = MdConvert.ToString(myitem["HaveChild"], "");
+                subclass.Count = ReadCount(myitem);
+                subclass.CPath = MdConvert.ToString(myitem["CPath"], "");
                 subClasses.Childs.Add(subclass);
                 ArrayList childlist = myitem["Childs"] as ArrayList;
                 if (childlist != null && childlist.Count > 0)
@@ -245,8 +255,8 @@
             {
                 totalcount = MdConvert.ToInt32(json.Get("TotalCount"), 0);
                 Dictionary<string, object> mydic = json.GetList();
-                // Top-level class entries use the same tolerant mapping as GetMDClass, and their
-                // nested levels go through the stricter MakeChilds.
+                // Class entries use the same tolerant mapping as GetMDClass at every level, so an
+                // incomplete category cannot keep the products below from being read.
                 ArrayList list1 = mydic["ClassList"] as ArrayList;
                 if (list1 != null && list1.Count > 0)
                 {
@@ -261,8 +271,8 @@
                         objfirst.SortID = MdConvert.ToString(subitem["SortID"], "");
                         objfirst.CreateDate = MdConvert.ToString(subitem["CreateDate"], "");
                         objfirst.CreateUser = MdConvert.ToString(subitem["CreateUser"], "");
-                        objfirst.HaveChild = subitem["HaveChild"].ToString();
-                        objfirst.Count = MdConvert.ToInt32(subitem["Count"].ToString(), 0);
+                        objfirst.HaveChild = MdConvert.ToString(subitem["HaveChild"], "");
+                        objfirst.Count = ReadCount(subitem);
                         ArrayList childlist = subitem["Childs"] as ArrayList;
                         if (childlist != null && childlist.Count > 0)
                         {
@@ -330,8 +340,8 @@
                         objfirst.SortID = MdConvert.ToString(subitem["SortID"], "");
                         objfirst.CreateDate = MdConvert.ToString(subitem["CreateDate"], "");
                         objfirst.CreateUser = MdConvert.ToString(subitem["CreateUser"], "");
-                        objfirst.HaveChild = subitem["HaveChild"].ToString();
-                        objfirst.Count = MdConvert.ToInt32(subitem["Count"].ToString(), 0);
+                        objfirst.HaveChild = MdConvert.ToString(subitem["HaveChild"], "");
+                        objfirst.Count = ReadCount(subitem);
                         ArrayList childlist = subitem["Childs"] as ArrayList;
                         if (childlist != null && childlist.Count > 0)
                         {
@@ -461,7 +471,7 @@
                         objFirst.DirType = MdConvert.ToInt32(item["DirType"], 0);
                         // HaveChild is set only on top-level entries; MakeCompClass does not read
                         // it, so nested nodes keep whatever value the object starts with.
-                        objFirst.HaveChild = item["HaveChild"].ToString();
+                        objFirst.HaveChild = MdConvert.ToString(item["HaveChild"], "");
                         ArrayList childlist = item["Childs"] as ArrayList;
                         if (childlist != null && childlist.Count > 0)
                         {
